Code that uses the pet icon strip can only find out whether it is unfolded by asking again and again. Let outside code be told whenever the strip unfolds or folds, and which of the two happened, so screens can react at that moment.

The panel exposes its fold state through the getter isUnFoldState, which reads pullToggleWidget.isUnfoldState at the moment of the call. That answers whether the strip is open now, but gives no sign of when it changes. PetPanel2 already checks isUnFoldState and isAniPlaying in a condition and calls unfold(false) when the strip is open, so there is real interest in this state outside the class. Anything that should happen on the transition itself has to compare the getter's value between frames.

The toggle widget is a private concern of this panel, so I don't want callers reaching into it. Forwarding subscriptions straight to its two callbacks is possible, but a subscriber would then need the widget to be found already, and would have to bind two handlers to learn one thing. A single event on the panel taking a bool avoids both: it can be subscribed to at any time, and starting ties it to onUnFoldCallback and onFoldCallback. I pass the state as a fixed true or false for each callback instead of reading isUnFoldState there, because whether the widget updates that property before or after raising its callbacks still has to be checked.

Take a closed strip that the player pulls open. Under the present lines isUnFoldState goes to true and no subscriber can hear about it; with the event, a handler receives true. When a caller then runs unfold(false) and the toggle raises its fold callback, the handler receives false. With no subscribers, notifyUnFoldStateChange finds the event null and does nothing, so existing callers need no change.

The notice most likely arrives as the move begins, not when it has finished, so a handler that needs a settled strip should still look at isAniPlaying. The event also doesn't replay the current state on subscription; the getter covers that. A test should pin down one true per unfold and one false per fold, silence after unsubscribing, and a toggle with no subscriber passing without an exception.

@@ -142,6 +142,21 @@
     /// </summary>
     private int LEFT_PET_ICON_NUM = 5;
 
+    /// <summary>
+    /// This is raised with true when the pull toggle reports an unfold and with false when it
+    /// reports a fold. It does not wait for the animation; check isAniPlaying for that.
+    /// </summary>
+    public event Action<bool> onUnFoldStateChange;
+
+    private void notifyUnFoldStateChange(bool isUnFold)
+    {
+        Action<bool> handler = this.onUnFoldStateChange;
+        if (handler != null)
+        {
+            handler(isUnFold);
+        }
+    }
+
     public bool isUnFoldState{
         get{ return this.pullToggleWidget.isUnfoldState; }
     }
@@ -271,6 +286,11 @@
         };
 
         
+        // The state is passed as a fixed value, so subscribers don't depend on when the toggle
+        // widget updates its own flag.
+        this.pullToggleWidget.onUnFoldCallback += delegate { this.notifyUnFoldStateChange(true); };
+        this.pullToggleWidget.onFoldCallback += delegate { this.notifyUnFoldStateChange(false); };
+
         int LEFT = 1;
         // The culls get the scroll view's local position through this delegate, so each Update
         // reads the current scroll offset.
